The single-choice group trusts the lists it is given. An empty options list still leaves the template toggle on screen as a choice that stands for nothing. A repeated option gets two toggles with the same label, although only the first can ever be shown as chosen. A state naming several known options turns on a toggle for each, while the group reports only the last. We want one toggle per distinct option in the order given, no toggle at all for an empty list, and at most one toggle turned on by a state, matching the option the group reports.

The job of this class is to offer one choice out of several and to keep what is on screen in step with selectedOption. Both public loaders take an ISFSArray and act on it as if it already fitted that job. LoadOption assumes at least one entry and no repeats, and SetSelectedOption assumes that at most one entry matches. Nothing in those lines checks either assumption, so an ill-fitting list becomes a group whose toggles and recorded choice disagree.

The empty list is the plainest case. LoadOption reads entry 0 before looking at Count and registers toggleItem for whatever comes back. I have not checked whether the SFS2X array throws or hands back null for an index past the end, but neither is acceptable: one aborts the load, the other gives a live toggle for an option that does not exist. With the new lines the count is tested first, the template's game object is deactivated, and the method returns with toggleList and optionsList untouched. A later SetSelectedOption then finds no match, and selectedOption stays null.

Repeats are quieter. Given ["a", "b", "b"], the present loop makes two clones, so there are three toggles and optionsList holds "b" at positions 1 and 2. The state lookup uses IndexOf, which always answers 1, so the third toggle can never be lit by a state. A user can still click it, and since the group notifies only when a different option is selected, moving from one "b" to the other probably sends nothing. With the new lines the list is reduced to "a" and "b" before anything is cloned, so there are two toggles, and each position in optionsList stands for a different string.

The third case is the state. For options "a", "b", "c" and state ["b", "c"], the present code sets isOn on the toggle for "b", then on the one for "c", and ends with selectedOption equal to "c"; its own comment says that both are turned on. A toggle group on the prefab might switch the first one off again, but I would have to check that, and the class should not depend on it. The new lines only remember the index while walking the state and turn on that single toggle afterwards, so "c" alone is lit and selectedOption is still "c".

I keep the last match as the winner instead of moving to the first. That is the value selectedOption already ends up with, so anything reading the selection gets the same answer as before and only the toggles change to agree with it. Rejecting such a state altogether would also be consistent, but it would throw away a usable selection and change the reported value.

For repeats I considered leaving the toggles alone and lighting every position that matches, but two lit toggles in a single-choice group is the very thing being removed. Skipping repeats inside the cloning loop would work too, yet the empty check and the first option need the same list, so a small private helper that collects distinct options serves both. It keeps the first occurrence of each, so the order on screen does not move. The linear Contains is fine for a list short enough to be shown as toggles.

The order of work in LoadOption matters and stays: the template is still initialized after the clones are made, so they do not inherit its label or EventTrigger. In SetSelectedOption every toggle is still cleared before one is turned on, and isClicked is reset before any of that. The header comment and the comment on the state both describe the old handling, so they need to change as well.

A test should load an empty array and expect an inactive template and a null selection after any state. It should load ["a", "b", "b"] and expect exactly two toggles, then load "a", "b", "c", apply ["b", "c"], and expect only the "c" toggle on with GetSelectedOption returning "c". Plain input deserves a check too: distinct options with a one-entry state must give the same toggles and selection as today, and a state with only unknown entries must leave the selection null.

@@ -1,8 +1,8 @@
 /*
  * Single-choice group that tracks its chosen option in selectedOption and notifies only when a
- * user click selects a different option. Toggles are built from the options array, with the
- * template toggle serving the first option and initialized after cloning so clones do not copy its
- * label or EventTrigger.
+ * user click selects a different option. One toggle is built per distinct entry of the options
+ * array, with the template toggle serving the first option and initialized after cloning so clones
+ * do not copy its label or EventTrigger. With no options at all the template toggle is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,18 +29,44 @@
         public void LoadOption(string selectionName, ISFSArray optionsArray)
         {
             selectItemText.text = selectionName;
-            string opt = optionsArray.GetUtfString(0);
+            List<string> distinctOptions = GetDistinctOptions(optionsArray);
+            if (distinctOptions.Count == 0)
+            {
+                // Nothing to choose from, so the template must not stay on screen as a choice.
+                toggleItem.gameObject.SetActive(false);
+                return;
+            }
+
+            string opt = distinctOptions[0];
             toggleList.Add(toggleItem);
             optionsList.Add(opt);
 
-            for (int i=1; i<optionsArray.Count; i++) {
+            for (int i=1; i<distinctOptions.Count; i++) {
                 Toggle newToggle = Instantiate(toggleItem, this.transform);
-                string newOption = optionsArray.GetUtfString(i);
+                string newOption = distinctOptions[i];
                 initItem(newToggle, newOption);
                 toggleList.Add(newToggle);
                 optionsList.Add(newOption);
             }
             initItem(toggleItem, opt);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each option, in order. Toggles are looked up by option
+        /// text, so a second toggle with the same text could never be shown as selected.
+        /// </summary>
+        List<string> GetDistinctOptions(ISFSArray optionsArray)
+        {
+            List<string> distinctOptions = new List<string>();
+            for (int i = 0; i < optionsArray.Count; i++)
+            {
+                string option = optionsArray.GetUtfString(i);
+                if (!distinctOptions.Contains(option))
+                {
+                    distinctOptions.Add(option);
+                }
+            }
+            return distinctOptions;
         }
 
         void initItem(Toggle toggle, string option) {
@@ -89,9 +115,10 @@
         public void SetSelectedOption(ISFSArray optionsArray)
         {
             isClicked = false;
-            // Cleared first, then set to each matched entry in turn, so state ["b", "c"] turns
-            // both toggles on and leaves selectedOption as "c"; with no match it stays null.
+            // Cleared first, then set to the last matched entry, so state ["b", "c"] turns on
+            // only the "c" toggle and leaves selectedOption as "c"; with no match it stays null.
             selectedOption = null;
+            int selectedIndex = -1;
             for (int i = 0; i < toggleList.Count; i++)
             {
                 toggleList[i].isOn = false;
@@ -103,9 +130,14 @@
                 int optIndex = optionsList.IndexOf(objState);
                 if (optIndex != -1)
                 {
-                    toggleList[optIndex].isOn = true;
+                    selectedIndex = optIndex;
                     selectedOption = objState;
                 }
+            }
+
+            if (selectedIndex != -1)
+            {
+                toggleList[selectedIndex].isOn = true;
             }
         }
 
